The pet reward panel can only present one pet at a time. When a reward holds several pets, calling ShowPet for each just overwrites the one before, so the player sees only the last. Please add a public ShowPets that takes a list of pet numbers and shows them in order, with Close bringing up the next pet and hiding the clear object only after the last one. An empty list should change nothing, and a ShowPet call should drop any pets still waiting. Every pet needs its full entrance animation, even when the previous pet used the same presentation.

ShowPet takes one pet number, switches the object on and fills the panel straight away. Nothing remembers a second pet. Close is just as short: it sets clear inactive and does nothing else. If a reward grants two pets and the calling code runs ShowPet twice in a row, the second call writes over the first before the player has a chance to look at it. The only way around that today is for the caller to find out when the panel closes, and Close is private and announces nothing.

So the panel itself is the right place to hold the order. It already owns both ends of a presentation, the start in ShowPet and the end in Close, and a sequence is simply a matter of joining one end to the next start. Putting the list in each calling screen would mean exposing a closing event and repeating the same bookkeeping wherever pets are handed out.

I keep the pets that are still to come in a private queue. ShowPets fills it in the given order and takes the first one out at once, and the body of the present ShowPet moves into a private method, PresentPet, which presents exactly one pet. ShowPet keeps its signature and becomes a thin call into that method, so existing calls compile and still put their pet on screen immediately.

Take ShowPets with "101" and "205". The first pet appears and one number is waiting. The first Close finds a count of 1, takes "205" out and presents it, and clear stays active. The second Close finds a count of 0 and hides clear, as it does now. With the present lines, ShowPet("101") followed by ShowPet("205") leaves only "205" on screen, and the first Close already hides clear.

I considered running the sequence on a timer in a coroutine, and I decide against it. The panel has a Close step already, so the player or whatever drives that step sets the pace today, and a fixed delay would either rush the skill description or make people wait. Close is private, so it is probably wired up by name from the scene. That is a reason to keep its name and its empty parameter list exactly as they are.

Showing pets back to back exposes a second problem, because the entrance parts are written as if each ran once. In the new-pet branch the icon's TweenScale only gets PlayForward. That call continues from wherever the tween stands, so after one full run it is already at its end and a second new pet gets no visible icon animation. Calling ResetToBeginning before PlayForward puts it back at its starting scale each time. For the first pet this makes no difference, since the tween is at its start anyway.

The label bounce has the opposite fault. It does restart, but only because every call adds another TweenScale to the label. Three new pets in a row leave three of these components on newPetLabel, and if the player closes quickly, within the 0.9 seconds of the bounce, two of them write the scale of the same label at once. In a sequence that stops being a rare case.

I therefore look for a TweenScale on the label first and add one only if there is none. After three new pets newPetLabel carries one component, not three. Because the reused component may have finished, it also needs ResetToBeginning, placed after from, to, duration and method are assigned so that the reset samples the right starting value of 2x. The numbers and the BounceIn easing stay as they are. The labels probably carry no TweenScale of their own in the scene, given that the code adds one, but that is worth a look, because a preset delay on such a component would now apply to the bounce.

The new-pet effect has a similar gap. SetActive(true) on an object that is already active does nothing, so with two new pets in a row the effect simply carries on from the first, or stays finished. I switch it off and on again in that branch. For a pet that follows a power-up, or for a single pet, the object ends up active just as before.

The power-up branch relies on the Animator, and setting enabled to true on an Animator that is already enabled does not take it back to its first state. Two power-ups in a row would leave the second one on the last frame of the first. Rebind before the branch returns the state machine to its start. I prefer it to Play because Play needs either a state name, which this code does not know, or would only rewind whichever state happens to be current.

I call Rebind ahead of both branches, and before the labels are switched, so that anything it writes back cannot undo the choice of label made afterwards. Whether it restores every property the power-up animation touches, for a new pet that comes next, should be checked in the scene. The same goes for effectPowerUp: it is probably driven by that Animator, so I leave it alone and do not guess at its state.

A few inputs need a decision. An empty list returns before the queue is cleared, so neither the panel nor a running sequence changes. A ShowPet call in the middle of a sequence clears the queue, because a direct request today replaces what is on screen, and old pets turning up behind it would be confusing. ShowPets does the same with a list that is not empty. A number is taken out of the queue before it is presented, so if one pet fails to load, the next Close moves on and does not get stuck on it.

The choice between new and power-up stays per pet and still follows the user's own data. This has one consequence I accept: if the same number occurs twice in a list, both get the same presentation as long as the user's data does not change between them, because nothing here knows which copy was granted first. Telling them apart would need the level from before the reward, and the caller does not pass that.

A test should pin down the order for two or three pets, that clear stays active until the Close after the last one, and that ShowPet followed by one Close hides clear. It should also check that an empty list leaves a waiting sequence intact, that ShowPet drops one, and that newPetLabel holds a single TweenScale after several new pets. The rewinding of the Animator and the effect is best judged by eye, with a new pet and a power-up in every order. The skill panel's Init probably copes with repeated calls, since ShowPet can already be called repeatedly, but I want to see that too.

@@ -2,9 +2,12 @@
  * Shows a pet reward. ShowPet looks up the pet, fills the grade sprite, name and large texture,
  * and then chooses between a "new pet" and a "power up" presentation based on whether the user
  * already owns the pet at a level other than 1. The chosen label gets a bounce-in scale tween, and
- * a sound is played by grade. Finally the skill panel is initialized. Close hides the clear
- * object.
+ * a sound is played by grade. Finally the skill panel is initialized.
+ *
+ * ShowPets takes several pets and shows them one after another in that same way. Close moves on to
+ * the next waiting pet, and hides the clear object once no pet is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 using Zenletia.Model;
@@ -27,12 +30,50 @@
         public PetSkillDescriptionPanel panelSkills;
 
         /// <summary>
-        /// Set by ShowPet before CheckAlreadyOwned runs, because that check compares owned pets
+        /// Pets still to be shown after the one on screen, in the order they were given.
+        /// </summary>
+        private readonly Queue<string> waitingPets = new Queue<string>();
+
+        /// <summary>
+        /// Set by PresentPet before CheckAlreadyOwned runs, because that check compares owned pets
         /// against it.
         /// </summary>
         private string rewardPetNum;
 
+        /// <summary>
+        /// Shows a single pet. Pets still waiting from an earlier ShowPets call are dropped.
+        /// </summary>
         public void ShowPet(string petNum)
+        {
+            this.waitingPets.Clear();
+            PresentPet(petNum);
+        }
+
+        /// <summary>
+        /// Shows the first pet at once and each following pet when the one before it is closed.
+        /// Pets still waiting from an earlier call are dropped. An empty list changes nothing.
+        /// </summary>
+        public void ShowPets(IList<string> petNums)
+        {
+            if (petNums.Count == 0)
+            {
+                return;
+            }
+
+            this.waitingPets.Clear();
+            foreach (string petNum in petNums)
+            {
+                this.waitingPets.Enqueue(petNum);
+            }
+
+            PresentPet(this.waitingPets.Dequeue());
+        }
+
+        /// <summary>
+        /// Fills the panel with one pet and plays its presentation from the start, whatever the
+        /// previous pet left behind.
+        /// </summary>
+        private void PresentPet(string petNum)
         {
             gameObject.SetActive(true);
 
@@ -48,6 +89,11 @@
 
             bool alreadyOwned = CheckAlreadyOwned();
             UISprite petLabel = null;
+
+            // The previous pet may have left the Animator on its last frame. It is rewound before
+            // the labels are switched, so that it cannot overwrite the choice made below.
+            this.GetComponent<Animator>().Rebind();
+
             // The power-up path enables the Animator and hides the new-pet effect. The new-pet
             // path disables the Animator and instead plays the icon's own TweenScale.
             if (alreadyOwned)
@@ -63,20 +109,31 @@
                 this.newPetLabel.gameObject.SetActive(true);
                 this.powerUpLabel.gameObject.SetActive(false);
                 this.GetComponent<Animator>().enabled = false;
+                // Switched off first, so that the effect starts over when the previous pet was new
+                // as well.
+                this.effectNewPet.SetActive(false);
                 this.effectNewPet.SetActive(true);
                 petLabel = this.newPetLabel;
-                this.petIcon.GetComponent<TweenScale>().PlayForward();
+                // PlayForward alone would continue from the end of the previous pet's run.
+                TweenScale iconTween = this.petIcon.GetComponent<TweenScale>();
+                iconTween.ResetToBeginning();
+                iconTween.PlayForward();
             }
 
             if (petLabel != null)
             {
-                // A new TweenScale is added on each ShowPet, scaling the label from 2x to normal
-                // size over 0.9 s with BounceIn easing.
-                TweenScale comp = petLabel.gameObject.AddComponent<TweenScale>();
+                // The label is scaled from 2x to normal size over 0.9 s with BounceIn easing. Its
+                // TweenScale is added the first time and reused for every later pet.
+                TweenScale comp = petLabel.GetComponent<TweenScale>();
+                if (comp == null)
+                {
+                    comp = petLabel.gameObject.AddComponent<TweenScale>();
+                }
                 comp.from = new Vector3(2f, 2f, 1f);
                 comp.to = Vector3.one;
                 comp.duration = 0.9f;
                 comp.method = UITweener.Method.BounceIn;
+                comp.ResetToBeginning();
                 comp.PlayForward();
             }
 
@@ -137,8 +194,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends the current pet. The next waiting pet is shown if there is one, otherwise the clear
+        /// object is hidden.
+        /// </summary>
         private void Close()
         {
+            if (this.waitingPets.Count > 0)
+            {
+                PresentPet(this.waitingPets.Dequeue());
+                return;
+            }
+
             clear.SetActive(false);
         }
     }
